When a new life starts, every enemy is supposed to go back to its zone's spawn point. Today the enemy's transform is set directly while any CharacterController on it stays enabled. The player's teleport in the same method avoids this, because an enabled controller can override a direct position change. An enemy that uses a CharacterController can therefore end up where it died or fled instead of at its spawn. Enemies should return to their spawn as reliably as the player does, and an enemy's controller state should be left as it was.

ResetWorld handles each battle zone in turn. It reactivates the zone and restores the enemy's HP and stamina. It then activates the enemy's GameObject, calls ExitBattle, and finally moves the enemy back with enemy.transform.SetPositionAndRotation, using zone.enemyTransform.position and zone.enemyTransform.rotation. Further down, the player goes to spawnPoint the careful way. The method fetches the player's CharacterController, switches it off, sets the transform, and switches it back on. The comment there gives the reason: while the controller is enabled, it can override a direct change to the transform's position.

That reason applies to any object carrying a CharacterController, not only the player. The enemy teleport ignores it. At the moment of the move the enemy's GameObject has just been set active, so any CharacterController on it that is enabled is live and holds its own idea of where the capsule is. If transforms are not auto-synced to physics, the next Move call from the enemy's movement code probably starts from that stale internal position and writes it back to the transform. The enemy then slides back to where it stood in the last fight instead of its zone's spawn.

Here is an example. An enemy is killed at (10, 0, 5) and its zone's enemyTransform sits at (0, 0, 0). Under the present lines the transform reads (0, 0, 0) right after SetPositionAndRotation. If the enemy carries an enabled CharacterController, the first movement update can put it back near (10, 0, 5). A dragon makes this worse, because it keeps its HP across lives unless it was brought to zero. A dragon the player fled from could start the next life wherever the last fight left it, rather than at its post.

The fix should give enemies the same treatment the player already gets. The controller is switched off around the move, which makes it pick up the new transform when it is switched back on. Rather than copy the player's block into the enemy loop, I want one small private helper that both call sites use. The helper takes the component to move and the destination Transform. It looks up a CharacterController on the same GameObject, disables it, sets position and rotation, and then decides what enabled state to leave behind.

That last decision needs care, because the two call sites must not behave the same way there. The player code today sets cc.enabled = true unconditionally after the move. That is probably intended: the player has just died, whatever handled the death may well have turned the controller off, and the method also re-enables controller and locks the cursor right after. I must not weaken that. For enemies I have no grounds to force the controller on. An enemy may deliberately run with its CharacterController disabled, so the enemy's controller should end up exactly as it was before the move. The helper therefore records whether the controller was enabled and takes a flag asking it to force the controller on afterwards. The final state is the flag or the recorded state. The player call passes true and the enemy call passes false.

I looked at two other ways to do this. One is to call Physics.SyncTransforms right after each direct transform change. That pushes the new pose into the physics scene, but it touches every physics object in the scene. It would also leave two different teleport styles in one method, one for the player and one for enemies. The other is to move the enemy before enemy.gameObject.SetActive(true), while its components are inactive, so the controller picks up the new pose when it is enabled. That only helps enemies that were inactive. A dragon or an enemy the player fled from is still active at that point, and the move would also land before ExitBattle, whose effects I would rather not reorder. Disabling the controller around the move covers both active and inactive enemies and matches what the file already does for the player.

The order inside the zone loop stays as it is. Health and stamina are restored first, then the GameObject is activated, then ExitBattle runs, then the move happens. Only the mechanics of the move change. The helper leaves the destination reads the same, zone.enemyTransform.position and zone.enemyTransform.rotation for enemies and spawnPoint for the player. The spawnPoint != null guard around the player's teleport stays where it is. I am not adding a guard for a missing zone.enemyTransform, because that is a separate concern from why the enemy snaps back.

For the player the result is the same as today. With a CharacterController present, the controller is switched off, the transform is set to spawnPoint, and the controller ends up enabled because the force flag is true. Without one, only the transform is set. The helper uses GetComponent on the same object the old code queried, so a controller on a child object is still not considered. That matches the current player behaviour.

For enemies the cases now work out as follows. An enemy without a CharacterController behaves exactly as before: its transform is set directly. An enemy whose controller was enabled gets it switched off for the move and back on afterwards, now at the zone's spawn. An enemy whose controller was already disabled keeps it disabled, since false or false is false. In the earlier example, the enemy killed at (10, 0, 5) now ends the reset at (0, 0, 0), and its controller has been re-enabled there. The controller therefore starts the next life from the spawn point, not from the old fight position.

The header comment at the top of the file says the method refills the player and moves them to the spawn point. It says nothing about how enemies are moved. I will extend it to say that enemies are also moved back with their CharacterController switched off, so the summary stays accurate. The comment by the enemy move will note why the controller is toggled and that its state is preserved. The player's existing comment about the controller overriding position moves onto the helper, where it now explains both call sites.

A test should place an enemy with an enabled CharacterController away from its zone's enemyTransform, call ResetWorld, and check three things: the enemy sits at the spawn pose, it stays there after a movement step, and its controller is enabled. A second case should use an enemy whose controller starts disabled and confirm it is still disabled after the reset. A third case should start with the player's controller disabled and confirm it comes out enabled at spawnPoint, as it does today.

No public member changes. battleZones, chests and doors keep their types and are still filled the same way in Awake, so the code that reads them and the code that calls ResetWorld keep working as before. The only difference anyone will notice is that enemies now stay at their spawn after a reset.

@@ -2,8 +2,10 @@
  * Restores the scene for a new life. Awake fills any empty zone, chest or door array by searching
  * the scene, inactive objects included. ResetWorld then reactivates each zone and restores its
  * enemy, resets chests, doors and toggles flagged for reset, clears upgrades and skills, applies
- * stored inheritance stats, refills the player and moves them to the spawn point. The player and
- * controller fields must be assigned before ResetWorld runs.
+ * stored inheritance stats, refills the player and moves them to the spawn point. Enemies and the
+ * player are both moved with any CharacterController on them switched off for the move, so the
+ * controller cannot put them back where they stood. The player and controller fields must be
+ * assigned before ResetWorld runs.
  */
 using UnityEngine;
 
@@ -75,9 +77,10 @@
 
             // Выйти из боя и вернуть на точку спавна
             enemy.ExitBattle();
-            enemy.transform.SetPositionAndRotation(
-                zone.enemyTransform.position,
-                zone.enemyTransform.rotation);
+            // Like the player, an enemy with an enabled CharacterController could snap back to
+            // where it last stood, so the controller is switched off around the move. Its enabled
+            // state is left as it was before the reset.
+            TeleportTo(enemy, zone.enemyTransform, false);
         }
 
         // ─── 2. Сбросить сундуки ─────────────────────────────────────────────
@@ -108,15 +111,9 @@
         player.currentStamina = player.EffectiveMaxStamina;
 
         // Телепортируем игрока на spawn
+        // The player's CharacterController is always switched back on after the move.
         if (spawnPoint != null)
-        {
-            var cc = player.GetComponent<CharacterController>();
-            // The CharacterController is switched off around the teleport; while enabled, it can
-            // override a direct change to the transform's position.
-            if (cc != null) cc.enabled = false;
-            player.transform.SetPositionAndRotation(spawnPoint.position, spawnPoint.rotation);
-            if (cc != null) cc.enabled = true;
-        }
+            TeleportTo(player, spawnPoint, true);
 
         // Re-enables player input and locks the hidden cursor for camera control.
         controller.enabled = true;
@@ -124,4 +121,18 @@
         Cursor.visible = false;
         Cursor.lockState = CursorLockMode.Locked;
     }
+
+    // Moves target to destination's position and rotation. A CharacterController on the same
+    // object is switched off around the move; while enabled, it can override a direct change to
+    // the transform's position. Afterwards the controller is enabled if it was enabled before or
+    // if enableControllerAfter is true, and stays disabled otherwise.
+    private static void TeleportTo(Component target, Transform destination, bool enableControllerAfter)
+    {
+        var cc = target.GetComponent<CharacterController>();
+        bool wasEnabled = cc != null && cc.enabled;
+
+        if (cc != null) cc.enabled = false;
+        target.transform.SetPositionAndRotation(destination.position, destination.rotation);
+        if (cc != null) cc.enabled = enableControllerAfter || wasEnabled;
+    }
 }
